The converter wraps legacy cluster records and hands their index and value arrays straight through. The interface it implements promises indices in increasing order with no duplicates, each paired with a value. Legacy data is not checked against that promise. Out-of-order or mismatched records therefore reach code that relies on sorted sparse vectors, and they fail there, far from their source, or they quietly give wrong distances.

Conversion should bring out-of-order legacy vectors into the promised order without changing the legacy record. Records that cannot be made valid should be rejected, with a message that names the cluster and where it came from.

Today the constructor copies `oldCluster.getIndices()` and `oldCluster.getValues()` into the readonly fields unchanged. The field comment says the reference is shared with the legacy record. The doc on `getIndices` states that the indices "are in increasing order, with no duplicates" and are used together with `getValues()`. Nothing in the class makes that statement true. The wrapper only repeats whatever the legacy record holds, so the promise rests on data that predates the interface.

Consumers of `IClusterVO` probably walk two sparse vectors in parallel, or binary-search the indices. Either kind of code breaks in ways that are hard to trace when the indices are unsorted, when an index repeats, or when the two arrays differ in length. The conversion is the one place where legacy data crosses into the new contract, so that is where the contract should be enforced.

Take a legacy record with indices {5, 2, 9} and values {0.5, 0.2, 0.9}. Today `getIndices()` returns {5, 2, 9}, which breaks its own documentation. With the change it returns {2, 5, 9}, and `getValues()` returns {0.2, 0.5, 0.9}, so each value stays next to its index. A record with indices {1, 3} and values {1.0} is passed through today as it is. With the change it throws an ArgumentException saying the cluster has 2 indices but 1 values. A record with indices {4, 4} throws with a message saying it repeats index 4.

I considered sorting the legacy arrays in place. It would be simpler, but it would silently change the legacy record, which other code may still hold and read. I also considered always copying the arrays. That would change the documented sharing for every cluster, including the common case where the data is already valid, and it would cost an allocation per cluster for nothing.

So I choose a middle path. When both arrays are present, have equal length, and the indices are strictly increasing, the original references are kept, and sharing behaves exactly as it does now. Only when the order is wrong do I clone both arrays and sort them together. `Array.Sort(int[], double[])` from System moves each value along with its key, so no new import is needed. The legacy arrays are never touched.

Duplicates are the awkward case. Two values for one index cannot be turned into one entry without inventing a merge rule, such as sum, first, last or maximum. Any such rule would be a guess about what the legacy data meant. I reject them instead. I look for duplicates after sorting, because after sorting they sit next to each other. This also makes it harmless that `Array.Sort` is not stable: when keys are unique, stability does not matter, and when they are not, I throw anyway. The strict-increase check (`<=` against the previous index) catches out-of-order and repeated indices in one pass. An array that is already sorted but has a repeat therefore falls into the sort path and is rejected there.

Nulls are a deliberate non-goal. If either getter returns null, the helper leaves both references as they are and returns, so a null array behaves as it does today. The length check cannot dereference a null.

The readonly fields have to be set in the constructor. I compute locals through a private static helper with out parameters and then assign them, which keeps the constructor's shape. The helper takes the identifier, which has already been read from the legacy record, so messages can name the cluster. A null `oldCluster` still throws on the first getter, before any field is set, as its comment says.

Messages from deep inside a batch conversion are not much use without context. The list overload now loops by position and rethrows an ArgumentException with the entry number, keeping the original as the inner exception. The dictionary overload does the same with the key. The net message therefore reads roughly as: list key, then entry number, then cluster id and the defect.

Null entries and null lists still fail with the same exception type as now. A null list still throws on access inside the loop. A null entry still throws inside the constructor. The dictionary keeps its duplicate-key reasoning, which I fold into the restructured loop body, and it still inserts every key in the source order.

One side effect a caller could notice: an ArgumentException raised by the legacy getters themselves would now arrive wrapped, with a prefixed message. The exception type and the inner exception are kept, so catch blocks still match. Otherwise valid data converts to the same results, and key and list order are unchanged.

The comments need updating. The field comment about sharing becomes conditional. The `getIndices` doc gains a note that out-of-order legacy indices come back sorted in a new array. The constructor doc mentions the ArgumentException, and both batch overloads describe the added context.

Tests should pin down several cases. Already-sorted data must keep reference identity with the legacy arrays. Out-of-order data must produce sorted, paired arrays while the legacy arrays stay unchanged. Length mismatch and duplicates must throw ArgumentException. Null arrays must pass through. A failure inside a list must report the right entry position, and inside a dictionary the right key, each with the inner exception preserved. An empty list must still give an empty result.

@@ -18,8 +18,9 @@
         private readonly string stringKind;
         private readonly double radius;
         /// <summary>
-        /// Holds the same array reference returned by the legacy record, not a copy, so changes
-        /// made through either object are visible to the other.
+        /// Holds the same array reference returned by the legacy record when its indices are
+        /// already strictly increasing, so changes made through either object are visible to the
+        /// other. Out-of-order legacy data is held as a sorted copy instead, detached from the record.
         /// </summary>
         private readonly int[] indices;
         private readonly double[] values;
@@ -60,6 +61,7 @@
         /// <summary>
         /// Returns the indices where the values are valid. They are in increasing order, with no duplicates. Used in 
         /// conjunction with getValues().
+        /// Legacy records whose indices were out of order are returned sorted, in a new array.
         /// </summary>
         /// <returns>int[]Array describing the indices where the values are located</returns>
         public int[] getIndices()
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// The old type and kind are stored through ToString(), so matching code compares names
-        /// rather than enum values. A null record throws before any field is set.
+        /// rather than enum values. A null record throws before any field is set. A record whose
+        /// indices and values differ in length, or whose indices repeat, throws ArgumentException.
         /// </summary>
         public ClusterVOConverter(sydaro.clusters.ClusterVO oldCluster)
         {
@@ -88,37 +91,103 @@
             stringType = oldCluster.getType().ToString();
             stringKind = oldCluster.getKind().ToString();
             radius = oldCluster.getRadius();
-            indices = oldCluster.getIndices();
-            values = oldCluster.getValues();
+            int[] sortedIndices;
+            double[] sortedValues;
+            NormalizeSparse(identifier, oldCluster.getIndices(), oldCluster.getValues(), out sortedIndices, out sortedValues);
+            indices = sortedIndices;
+            values = sortedValues;
+        }
+
+        /// <summary>
+        /// Brings a legacy sparse vector into the order the interface promises. Arrays that already
+        /// hold strictly increasing indices are returned as they are, so the reference stays shared
+        /// with the legacy record. Out-of-order indices are sorted into new arrays, each value kept
+        /// next to its index; the legacy arrays are left untouched. A length mismatch or a repeated
+        /// index cannot be mapped onto the contract and throws. Null arrays are passed through.
+        /// </summary>
+        private static void NormalizeSparse(string id, int[] oldIndices, double[] oldValues, out int[] newIndices, out double[] newValues)
+        {
+            newIndices = oldIndices;
+            newValues = oldValues;
+            if (oldIndices == null || oldValues == null)
+            {
+                return;
+            }
+            if (oldIndices.Length != oldValues.Length)
+            {
+                throw new ArgumentException("Cluster '" + id + "' has " + oldIndices.Length + " indices but " + oldValues.Length + " values.");
+            }
+            bool ordered = true;
+            for (int i = 1; i < oldIndices.Length; i++)
+            {
+                if (oldIndices[i] <= oldIndices[i - 1])
+                {
+                    ordered = false;
+                    break;
+                }
+            }
+            if (ordered)
+            {
+                return;
+            }
+            int[] sortedIndices = (int[])oldIndices.Clone();
+            double[] sortedValues = (double[])oldValues.Clone();
+            Array.Sort(sortedIndices, sortedValues);
+            for (int i = 1; i < sortedIndices.Length; i++)
+            {
+                if (sortedIndices[i] == sortedIndices[i - 1])
+                {
+                    throw new ArgumentException("Cluster '" + id + "' repeats index " + sortedIndices[i] + ".");
+                }
+            }
+            newIndices = sortedIndices;
+            newValues = sortedValues;
         }
 
         /// <summary>
         /// Keeps every key and the order of each list. The result is a new dictionary, so adding or
         /// removing keys later does not affect the source. A null dictionary, or a null list inside
-        /// it, throws.
+        /// it, throws. A cluster that cannot be converted throws ArgumentException naming its key.
         /// </summary>
         public static Dictionary<string, List<Sydaro.Engine.Utils.Centroids.IClusterVO>> ConvertToIClusterVO(Dictionary<string, List<sydaro.clusters.ClusterVO>> oldClusters)
         {
             Dictionary<string, List<Sydaro.Engine.Utils.Centroids.IClusterVO>> retval = new Dictionary<string, List<Sydaro.Engine.Utils.Centroids.IClusterVO>>();
             foreach (var item in oldClusters)
             {
+                List<Sydaro.Engine.Utils.Centroids.IClusterVO> converted;
+                try
+                {
+                    converted = ConvertToIClusterVO(item.Value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Cluster list '" + item.Key + "' could not be converted: " + e.Message, e);
+                }
                 // Dictionary.Add cannot hit a duplicate key here, because the keys come from
                 // another dictionary.
-                retval.Add(item.Key, ConvertToIClusterVO(item.Value));
+                retval.Add(item.Key, converted);
             }
             return retval;
         }
 
         /// <summary>
         /// Produces one wrapper per entry in the same order, and an empty input gives an empty
-        /// list. A null entry throws inside the constructor.
+        /// list. A null entry throws inside the constructor. An entry that cannot be converted
+        /// throws ArgumentException naming its position.
         /// </summary>
         public static List<Sydaro.Engine.Utils.Centroids.IClusterVO> ConvertToIClusterVO(List<sydaro.clusters.ClusterVO> oldList)
         {
             List<Sydaro.Engine.Utils.Centroids.IClusterVO> retVal = new List<Sydaro.Engine.Utils.Centroids.IClusterVO>();
-            foreach (var item in oldList)
+            for (int i = 0; i < oldList.Count; i++)
             {
-                retVal.Add(new ClusterVOConverter(item));
+                try
+                {
+                    retVal.Add(new ClusterVOConverter(oldList[i]));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Entry " + i + " could not be converted: " + e.Message, e);
+                }
             }
             return retVal;
         }
